When the receipt cannot be fetched or saved as the partial amortization confirmation screen opens, the user sees an error and the screen stays without its receipt for good. Nothing lets them try again, and the completed-step analytics are never sent for an operation that did finish. Let the user retry from the same screen while the receipt is missing, and let a successful save of the document fill the gap too. A response with no document should show the usual download-error alert. Analytics must go out once at most per opened screen.

Today Initialize does everything in one pass. It fetches the receipt for InputParameter.DetallePrestamo.IdOperacion, hands the bytes to the document manager, assigns the returned path to Filepath and then calls ResumenFlat. Any exception skips the rest and ends in HandleTalvotixError, and the finally block clears IsBusy. After that the screen has no record that the receipt is missing and no operation that would set Filepath again.

The cause is that the loading work lives inside a lifecycle method. Initialize is meant to run when the screen opens, so a brief network failure at that moment becomes permanent for this screen. The only other code that obtains the same bytes is the save command, and it opens them as a PDF without touching Filepath. A user can therefore be reading the receipt while the confirmation behind it still has none.

The analytics suffer from the same arrangement. ResumenFlat marks step 7 as completed, and it only runs after a successful save of the file. I keep that rule, because the present code states it deliberately, but a later success now has to count as well. Otherwise a receipt recovered a few seconds late still leaves the completed step unrecorded.

I move the load out of Initialize into a private method, CargarJustificante, and let both Initialize and a new retry command call it. Calling Initialize again from a command would be shorter, but it would also rerun the base initialization, whose effects probably are not meant to happen twice. Keeping the load separate means a retry repeats only the fetch and the save.

The screen also needs to know when a retry makes sense. I add JustificantePendiente, which is false while an attempt is running and becomes true when the attempt ends with an empty Filepath. Deriving it from Filepath at the end, and not from the catch block, covers every way of finishing without a file: an exception, a response without content, or a document manager that returns an empty path. Its setter also refreshes the retry command, so a bound button follows the state.

A response without content deserves its own branch. At present a null result makes the access to justificante.Justificante throw a NullReferenceException, which goes to the general error handler, and a null byte array is passed straight to SaveFileFromByteArray. The save command already treats both cases as a failed download and shows the shared ErrorDownloadFile alert. I use the same condition and the same alert during loading, and I clear IsBusy before showing it so the indicator does not stay up behind the dialog.

The save command becomes a second route to recovery. Once OpenPdf has returned, it offers the bytes it has just fetched to RecuperarJustificantePendiente, which does nothing unless the receipt is pending. The order matters: if the local copy were written first and that write failed, the user would lose a PDF that opens fine today. Opening first keeps the main purpose of the command intact.

For the same reason, a failure while writing that extra copy is swallowed inside the recovery method. The user asked to see the document and has it, so an error dialog about a background copy would be new noise on a path that is silent today. The failure is not lost from the screen's state, because the finally block sets the receipt back to pending and the retry stays available. An explicit retry does go through HandleTalvotixError, since there the copy is exactly what was requested.

Take a first fetch that throws and a second one that would succeed. Under the present lines Filepath stays null, ResumenFlat does not run, IsBusy ends false, and the second fetch can only come from the save command, which leaves Filepath null. Under the new lines JustificantePendiente ends true after the first failure. Running the retry sets it to false, fetches again, and if the document manager returns "/docs/JustificanteAmortizacion.pdf", that becomes Filepath, the analytics go out once and JustificantePendiente stays false.

Now take a response object whose Justificante is null. Today that null reaches the document manager, and whatever follows depends on how it treats a null array. With the change the document manager is not called at all, the user sees the download-error alert, Filepath remains null and JustificantePendiente ends true. For a normal response the outcome is what it is today: the same file name, the path in Filepath, and then ResumenFlat.

The two routes can overlap, because the user may start a save while a retry is in flight. The pending state acts as the guard: whichever starts writing sets it to false first, so the other finds nothing to recover or cannot start. This relies on both running on the UI context, which is probably the case for bound commands. I still keep a separate flag for the analytics, since an empty returned path would leave the receipt pending after they were sent, and a retry would then send them again.

That flag is set just before ResumenFlat is called, so the limit is one attempt per opened screen even if tracking itself throws. ResumenFlat is public, so I leave it sending on every call and put the limit in the method that saves the file. Anyone who calls it directly gets what they get now.

Nothing changes for the code that opens this screen. The signing step navigates here with the same arguments class, and I add no argument to it. The Android fragment is typed on this view model, so its present bindings keep compiling; it does need a control bound to the new command and state before users can see the retry, and that is separate view work. The comments on the arguments, on initialization and in the save command speak of two fetches or of a file saved during Initialize, so they have to be brought up to date.

Tests should pin down a few things with substituted managers. A failed first load leaves the receipt pending and the retry executable, and a successful retry sets Filepath, clears the pending state and tracks once. A null document shows the alert and never reaches SaveFileFromByteArray. Saving while the receipt is pending opens the PDF and then fills Filepath, and it raises no error if the local copy fails. Saving when Filepath is already set writes no second copy and sends no further analytics.

@@ -2,9 +2,11 @@
  * Final confirmation step of a partial loan amortization wizard, opened with the loan detail of
  * the finished operation. On initialization it fetches the amortization receipt for that
  * operation's IdOperacion. It writes the receipt to a local PDF whose path is exposed through
- * Filepath, and then sends the completed-step analytics. The save command fetches the same receipt
- * again and opens it as a PDF. The summary command moves on to the summary screen carrying the
- * same input values, and closing is routed through back navigation.
+ * Filepath, and then sends the completed-step analytics. If that fails, the receipt is marked as
+ * pending and the retry command can load it again from the same screen. The save command fetches
+ * the same receipt again and opens it as a PDF, and also fills in the local copy when it is still
+ * pending. The summary command moves on to the summary screen carrying the same input values, and
+ * closing is routed through back navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +23,9 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Navigation arguments. DetallePrestamo must be set by the caller: both receipt fetches read
-    /// its IdOperacion, and the summary navigation passes it on.
+    /// Navigation arguments. DetallePrestamo must be set by the caller: every receipt fetch (on
+    /// opening, on retry and on saving) reads its IdOperacion, and the summary navigation passes
+    /// it on.
     /// </summary>
     public class AmortizacionPrestamoParcialConfirmacionViewModelArgs : BaseViewModelArgs
     {
@@ -31,37 +34,54 @@
 
     public class AmortizacionPrestamoParcialConfirmacionViewModel : BaseWizardViewModel<AmortizacionPrestamoParcialConfirmacionViewModelArgs>
     {
+        // Set once the completion analytics have been sent, so that a receipt recovered later does
+        // not report the same operation twice.
+        private bool resumenEnviado;
+
         public AmortizacionPrestamoParcialConfirmacionViewModel() : base()
         {
             
         }
 
         /// <summary>
-        /// Runs after base initialization. Any exception from the fetch or the file save skips
-        /// ResumenFlat and goes to HandleTalvotixError, while finally clears IsBusy on either path.
+        /// Runs after base initialization and makes the first attempt to load the receipt.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
 
+            await CargarJustificante();
+        }
+
+        /// <summary>
+        /// One complete attempt to fetch the receipt and save it locally, shared by Initialize and
+        /// the retry command. Any exception goes to HandleTalvotixError, and a response without
+        /// content shows the shared download-error alert. On every path finally clears IsBusy and
+        /// leaves the receipt pending if there is still no file.
+        /// </summary>
+        private async Task CargarJustificante()
+        {
             try
             {
                 IsBusy = true;
-                var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+
+                // While an attempt is running there is nothing to retry or to recover.
+                JustificantePendiente = false;
 
                 var justificante =
                     await Mvx.IoCProvider.Resolve<IAmortizacionPrestamosManager>()
                     .GetJustificanteAmortizacionParcialV2(InputParameter.DetallePrestamo.IdOperacion);
 
-                var filenameWithExtension = "JustificanteAmortizacion.pdf";
-
-                // Filepath takes whatever path the document manager returns for the saved bytes,
-                // and stays unset if saving throws.
-                Filepath = await _documentManager.SaveFileFromByteArray(justificante.Justificante, filenameWithExtension);
-
-                // Completion analytics are sent only after the receipt has been fetched and saved.
-                ResumenFlat();
-
+                if (justificante?.Justificante != null)
+                {
+                    await GuardarJustificanteLocal(justificante.Justificante);
+                }
+                else
+                {
+                    // Cleared here so that the indicator is not left behind the alert.
+                    IsBusy = false;
+                    await _navigationService.ShowAlertDialogAsync(this.GetLocalizedSharedText("ErrorDownloadFile"), this.GetLocalizedSharedText("ErrorTitle"), this.GetLocalizedSharedText("Ok"));
+                }
             }
             catch (Exception ex)
             {
@@ -69,6 +89,7 @@
             }
             finally
             {
+                JustificantePendiente = string.IsNullOrEmpty(Filepath);
                 IsBusy = false;
             }
         }
@@ -102,8 +123,8 @@
                 // is requested.
                 IsBusyDocumento = true;
                 this.CargandoStr = this.GetLocalizedText(nameof(this.CargandoStr));
-                // The receipt is fetched again here rather than read from the file saved during
-                // Initialize.
+                // The receipt is fetched again here rather than read from the local copy, which may
+                // still be pending.
                 var fileInformation = await Mvx.IoCProvider.Resolve<IAmortizacionPrestamosManager>()
                     .GetJustificanteAmortizacionParcialV2(InputParameter.DetallePrestamo.IdOperacion);
 
@@ -123,6 +144,10 @@
                     // giving JustificanteAmortizacion_ddMMyyyy.pdf with the digits filled in, and
                     // the viewer gets a fixed title.
                     await _documentManager.OpenPdf(fileInformation.Justificante, filenameWithoutExtension + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", "Justificante Amortizacion");
+
+                    // Only after the PDF has been opened, so that a problem with the local copy
+                    // cannot keep the user from seeing the document.
+                    await RecuperarJustificantePendiente(fileInformation.Justificante);
                 }
                 else
                 {
@@ -136,6 +161,54 @@
             finally
             {
                 IsBusyDocumento = false;
+            }
+        }
+
+        /// <summary>
+        /// Uses a receipt fetched by the save command to fill in the local copy that is missing.
+        /// It does nothing when the receipt is not pending.
+        /// </summary>
+        private async Task RecuperarJustificantePendiente(byte[] contenido)
+        {
+            if (!JustificantePendiente)
+            {
+                return;
+            }
+
+            try
+            {
+                JustificantePendiente = false;
+                await GuardarJustificanteLocal(contenido);
+            }
+            catch (Exception)
+            {
+                // The user already has the document open, so this failure is not reported. The
+                // receipt goes back to pending below and can still be retried.
+            }
+            finally
+            {
+                JustificantePendiente = string.IsNullOrEmpty(Filepath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the receipt to the local PDF and sends the completion analytics the first time
+        /// that this succeeds. Exceptions are left to the caller.
+        /// </summary>
+        private async Task GuardarJustificanteLocal(byte[] contenido)
+        {
+            var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+
+            var filenameWithExtension = "JustificanteAmortizacion.pdf";
+
+            // Filepath takes whatever path the document manager returns for the saved bytes, and
+            // stays unset if saving throws.
+            Filepath = await _documentManager.SaveFileFromByteArray(contenido, filenameWithExtension);
+
+            if (!resumenEnviado)
+            {
+                resumenEnviado = true;
+                ResumenFlat();
             }
         }
 
@@ -143,6 +216,24 @@
         {
             return true;
         }        
+
+        private bool justificantePendiente;
+
+        /// <summary>
+        /// True when the last attempt to load the receipt ended without a local file. The view can
+        /// use it to offer ReintentarJustificanteCommand.
+        /// </summary>
+        public bool JustificantePendiente
+        {
+            get { return justificantePendiente; }
+            private set
+            {
+                if (SetProperty(ref justificantePendiente, value))
+                {
+                    _reintentarJustificanteCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         private string filepath;
 
@@ -204,6 +295,32 @@
             return base.OnBackNavigation();
         }
 
+        private IMvxAsyncCommand _reintentarJustificanteCommand;
+
+        /// <summary>
+        /// Loads the receipt again. It can only be executed while the receipt is pending.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarJustificanteCommand
+        {
+            get
+            {
+                return _reintentarJustificanteCommand ?? (_reintentarJustificanteCommand = new MvxAsyncCommand(
+                    async () =>
+                    {
+                        await CargarJustificante();
+                    },
+                    () =>
+                    {
+                        return CanExecuteReintentarJustificanteCommand();
+                    }));
+            }
+        }
+
+        private bool CanExecuteReintentarJustificanteCommand()
+        {
+            return JustificantePendiente;
+        }
+
         private IMvxAsyncCommand cerrarCommand;
         public IMvxAsyncCommand CerrarCommand
         {
@@ -224,7 +341,8 @@
         /// <summary>
         /// Every Flat value is read with null-conditional access, so a missing InputParameter or
         /// Flat sends nulls for those fields instead of throwing. The step, status and subsections
-        /// are fixed to mark step 7 as completed, and event 13 carries the transaction id.
+        /// are fixed to mark step 7 as completed, and event 13 carries the transaction id. Every
+        /// call sends; the limit of once per opened screen is kept by GuardarJustificanteLocal.
         /// </summary>
         public void ResumenFlat()
         {
